Syncing all document counters sets every active series to its highest saved serial, even when the counter is already past it. Numbers handed out to documents that are still open and unsaved can then be issued again. Callers should be able to ask for a full sync that brings lagging counters up but never moves one back. A sync requested as today must behave as it does now.

`SyncAllCountersFromDocumentsAsync` walks the active series, works out `highest` for each from the saved documents, and passes it straight to `SetCounterLastNumberInternalAsync`. Nothing in the loop looks at where the counter stands, so the same call that repairs a counter that has fallen behind also pulls back one that is ahead. A counter can be ahead for a good reason: the stock entry window takes its number through `GetNextNumber` while building the entry, so a number can be in use on a screen before any saved row carries it. The full sync is the riskiest place for this, since it covers every series at once, including ones the person running it is not thinking about.

Pulling a counter back is still a legitimate wish, for example to close gaps left by abandoned documents. The counters maintenance view calls this method with no arguments, and that call should keep its meaning. So I add an optional `raiseOnly` parameter that defaults to false, rather than changing what a plain sync does. I keep the decision in this loop and leave the shared setter alone, because the setter probably also serves the manual override, where a lower value is exactly what was asked for. The single-series sync stays as it is too: it is aimed at one chosen series, and the challan code that calls it may rely on the counter coming down, which would have to be checked first.

With `raiseOnly` set, the loop asks the database whether this series already has a counter for the current year with `LastNumber` at or above `highest`, and moves on if so. Take a counter at 15 with 12 as the highest saved serial. Today it is set to 12, so the next number is 13 although 13, 14 and 15 may be on open screens; with `raiseOnly` it stays at 15. Take a counter at 10 with the same 12: both modes set it to 12.

Equality counts as covered, since writing 12 over 12 achieves nothing. A series with no counter row for the year does not match the query, so it still reaches the setter with `highest`, just as in a plain sync. The check costs one more small query per series, only in the new mode, which is acceptable for a maintenance action. It is not atomic with the write: if another terminal takes numbers between the two, a lagging counter could still be overwritten. I query right before the write, rather than loading all counters up front, to keep that window short.

A test should set a counter above the highest saved serial with `SetCounterLastNumberAsync`, run the sync with `raiseOnly`, and read the unchanged value through `GetCounterStatusesAsync`. The same setup with no argument should come back lowered, which pins the default. A third case should start below the saved serial and expect the counter to rise in the new mode.

@@ -166,8 +166,16 @@
         await SetCounterLastNumberInternalAsync(yearContext, series.Id, fy.Id, highest);
     }
 
-    /// <summary>Sync every active series' counter to its highest saved serial.</summary>
-    public async Task SyncAllCountersFromDocumentsAsync()
+    /// <summary>
+    /// Sync every active series' counter to its highest saved serial. By default this can lower a
+    /// counter as well as raise it, which closes gaps left by documents that were never saved.
+    /// </summary>
+    /// <param name="raiseOnly">
+    /// When true, only counters that are missing or behind the saved serials are written. A counter
+    /// that is already ahead keeps its value, so numbers reserved for documents still open on
+    /// another terminal are not handed out again.
+    /// </param>
+    public async Task SyncAllCountersFromDocumentsAsync(bool raiseOnly = false)
     {
         using var yearContext = _databaseManager.GetActiveYearContext();
         var fy = _financialYearService.CurrentYear;
@@ -181,6 +189,19 @@
         foreach (var series in seriesList)
         {
             int highest = await GetHighestUsedSequenceAsync(yearContext, series, fy);
+            if (raiseOnly)
+            {
+                // Checked right before the write, so that numbers reserved while earlier series
+                // were being handled are taken into account. A series without a counter row for
+                // this year does not match and gets its row below.
+                bool alreadyCovered = await yearContext.DocumentCounters
+                    .AnyAsync(c => c.DocumentSeriesId == series.Id
+                        && c.FinancialYearId == fy.Id
+                        && c.LastNumber >= highest);
+                if (alreadyCovered)
+                    continue;
+            }
+
             // Each series is saved by its own SaveChanges. A failure part-way through leaves the
             // series handled earlier already updated.
             await SetCounterLastNumberInternalAsync(yearContext, series.Id, fy.Id, highest);
